When the user confirms a column mapping in which some selected columns have a blank target name, the warning only says that a target name is empty. It does not say which column is meant or how many are affected, so several blanks are found one warning at a time. The warning should name the affected source columns and stay readable when there are many.

The blank-target check walks `_data` and stops at the first row that is selected and whose `DbColumnName` is null, empty or whitespace. It invokes the callback, scrolls that row to the centre, shows the fixed text "Target name is empty." and returns false. Scrolling helps with the first row, but the message itself carries no column name. Because the loop returns at once, nothing tells the user that further rows have the same problem, and each one costs another round of confirming and dismissing.

The information is already at hand: each `ColumnRow` carries its source name in `ColumnName`, and the condition that identifies a bad row is the one in the loop. So I gather all matching rows once with that same condition, use the first of them for scrolling, and build the message from the whole set. I could keep the loop and have a separate method search `_data` again for the text, but then the condition would stand in two places and could drift apart. Putting a marker on every offending row would reach into the row template, which is more than this needs.

Take three selected rows: Id with target "id", Region with an empty target, and Amount with a target of two spaces. Today the loop passes Id, stops at Region and shows "Target name is empty."; Amount goes unmentioned. With the new lines the view still scrolls to Region, and the text reads "Target name is empty. Columns without a target: Region, Amount." An unselected row with a blank target is ignored in both cases, because `IsSelected` stays part of the condition.

A wide dataset could make the list very long, so I cap it at ten names and state how many are left over. With twelve blank rows named C1 to C12, the message lists C1 through C10 and ends with "and 2 more." With exactly ten blank rows all are listed and no remainder appears. The names come in the order in which `_data` holds the rows, so the first name is also the row that is scrolled to. I keep the existing sentence at the start of the message, so the wording the user knows remains. Anything that compares the complete warning text would notice the difference; I don't expect such a comparison, but it has to be checked.

The rest of the check keeps its shape: the callback still runs before the scroll and the popup, the result is still false, and the `DialogHelper` check is reached only when no selected row is blank. Tests should pin down the text for one blank row, for ten and for eleven, that a whitespace-only target counts as blank, that unselected rows are never named, and that the callback runs once however many rows are affected.

@@ -357,18 +357,17 @@
                 return false;
             }
 
-            foreach (var item in _data)
-            {
-                if (item.IsSelected && string.IsNullOrWhiteSpace(item.DbColumnName))
-                {
-                    // target empty
-                    beforewarningAction?.Invoke();
-                    // Scrolls the first offending row to the centre so that its container is
-                    // realized and visible with the warning.
-                    ItemHighlighter.ScrollIntoViewCentered(_lstColumnMapping, item, StringTable.Get(1113207841));
-                    MessageBoxService.ShowWarningPopup("Target name is empty.", this);
-                    return false;
-                }
+            var rowsWithoutTarget = _data.Where(p => p.IsSelected && string.IsNullOrWhiteSpace(p.DbColumnName)).ToList();
+
+            if (rowsWithoutTarget.Count > 0)
+            {
+                // target empty
+                beforewarningAction?.Invoke();
+                // Scrolls the first offending row to the centre so that its container is
+                // realized and visible with the warning.
+                ItemHighlighter.ScrollIntoViewCentered(_lstColumnMapping, rowsWithoutTarget[0], StringTable.Get(1113207841));
+                MessageBoxService.ShowWarningPopup(BuildEmptyTargetWarning(rowsWithoutTarget), this);
+                return false;
             }
 
             if (!DialogHelper.ProcessInSelectedTabUsingFirstControlWithinError(BuildSelectedPairs().Names2, FindTargetControl, "Column name is empty.", "Column Mapping", beforewarningAction))
@@ -377,6 +376,24 @@
             }
         
             return true;
+        }
+
+        /// <summary>
+        /// Names the source columns of the given rows; beyond the first ten only the number of
+        /// remaining columns is stated, so that the popup stays readable for wide datasets.
+        /// </summary>
+        private static string BuildEmptyTargetWarning(List<ColumnRow> rows)
+        {
+            const int maxNames = 10;
+
+            var names = string.Join(", ", rows.Take(maxNames).Select(p => p.ColumnName));
+
+            if (rows.Count > maxNames)
+            {
+                names += " and " + (rows.Count - maxNames) + " more";
+            }
+
+            return "Target name is empty. Columns without a target: " + names + ".";
         }
 
         private void OnViewChanged(object sender, SelectionChangedEventArgs e)
